The options screen has no way to go back to the starting settings. Once a player has changed the control type or dragged the sound and music sliders, the only way back is to redo each setting by hand, and nobody knows what the original slider positions were. We want an optional reset button on this screen. It should put the control type, sound and music back to defaults that designers choose per scene, move the check and both slider masks to match, and save the result. Scenes that have no such button must work exactly as they do today.

Today the screen has three control-type buttons and two sliders. Each control-type click calls `dataConfigure.SetControlType`, saves, and reparents the shared check under that button. Each slider works through a press that sets `ConstDataConfigure.updateSoundValue` or `updateMusicValue`. `Update` then follows the pointer and writes the value, and the release clears the flag and saves. Nothing returns these to a known state. The defaults probably live wherever `ConstDataConfigure` gets them on first load, and nothing on this screen can reach them.

I want the defaults to be ordinary inspector fields on this component: `defaultControlType`, `defaultSoundValue` and `defaultMusicValue`. I also want a new `resetButton` field. Putting the defaults here, rather than reaching into `ConstDataConfigure` for some reset routine, keeps the change inside this file. It also lets each scene that hosts an options panel choose its own values. The reset button is optional, so `Start` only subscribes when it is assigned. This is a real requirement, not defensive habit. Existing scenes, and the options object built in code by the Race example, have no such button, and subscribing on a null reference there would throw on start.

Placing a mask from a value is already written out twice in `InitSoundAndMusic`. Copy the mask position into `tileMaskLocalPosition`, set x to `limit.x + (limit.y - limit.x) * value`, and write it back. Reset needs the same step for both sliders. I move it into one private helper, `PlaceTileMask(Transform, Vector2, float)`, and have both `InitSoundAndMusic` and the reset use it. Behaviour in `InitSoundAndMusic` stays identical. It still loads options first, then places the sound mask, then the music mask. It still leaves `tileMaskLocalPosition` holding the music mask's position afterwards, as it does now. The existing worked example still holds: limits (-1, 3) and a value of 0.25 give x = -1 + 4 × 0.25 = 0.

Moving the check is the other half. `ShowControlTypeCheck()` chooses the button from `ConstDataConfigure.currentControlType`. After `dataConfigure.SetControlType(defaultControlType)` that value is probably updated, because `OnButtonClick` relies on the same call before saving. Still, I would rather not make the reset depend on that. I add an overload `ShowControlTypeCheck(ControlType)` that maps a type to its button. The parameterless version now just forwards the stored type to it, and the reset passes `defaultControlType` directly. The doc comment still holds: a type matching none of the three leaves the check where it is. The new overload does not clash with the existing `tk2dUIItem` overload, because every existing call passes a typed button field or the typed `evt` parameter, never a bare null.

The reset handler, `OnResetClick`, first clears both drag flags. Without that, pressing reset while a slider is still held would be undone on the very next frame. `Update` would take the pointer x again and overwrite the value we just set. Clearing the flags means the later release event only runs `onButtonUP`'s save, which is harmless. Next the handler sets the control type and moves the check. It then writes the clamped default values into `ConstDataConfigure.soundValue` and `musicValue`, places both masks, and saves once at the end.

I clamp the defaults with `Mathf.Clamp01` because inspector fields accept anything. A designer typing 1.5 would otherwise push the mask past its limit. The value would then be one the slider itself can never produce, since `Update` clamps the pointer x to the limits. With limits (-1, 3) and a default of 1.5, the stored value becomes 1 and the mask sits at x = 3. That matches what dragging all the way right gives.

As an example, take a player whose saved sound value is 0.25 and whose sound limits are (-1, 3). Their mask starts at x = 0. With `defaultSoundValue` left at 1, pressing reset moves the mask to x = 3, sets `soundValue` to 1, and saves. Reopening the screen runs `InitSoundAndMusic`, which loads 1 and places the mask at 3 again. Music behaves the same with its own limits. If the scene's default control type is `ButtonsAndGravity`, the check moves under that button with `controlTypeCheckLocalPosition` and unit scale, exactly as a click there would.

Other things stay as they are. Control-type clicks, slider presses and releases, and `Update` are untouched. The Setting and PauseMenu callers keep calling `InitSoundAndMusic` and `InitControlTypeCheck` with the same results. Saved data keeps its format, because the reset only goes through the existing `SaveOptions`. The file's header comment describes the screen as having two parts, so I extend it to mention the optional reset button.

A test should pin down four things. Pressing reset places both masks at `limit.x + (limit.y - limit.x) * default` and stores the clamped defaults. Out-of-range defaults clamp to the ends. Reset during a drag leaves the values at the defaults on the following frame. A scene without the button starts without errors.

@@ -3,7 +3,9 @@
  * dataConfigure, save it, and move one shared check sprite under the chosen button. Two sliders,
  * for sound and music, turn a mask's world x between two limits into a value from 0 to 1. Pressing
  * a slider sets a flag in ConstDataConfigure, Update then follows the pointer each frame while
- * that flag is set, and releasing clears the flag and saves.
+ * that flag is set, and releasing clears the flag and saves. An optional reset button puts the
+ * control type, sound and music back to defaults set in the inspector, moves the check and both
+ * masks to match, and saves.
  */
 using UnityEngine;
 
@@ -34,6 +36,17 @@
 	public Transform musicTileMask;
 
 	/// <summary>
+	/// Optional; when left empty the screen has no reset and behaves as before.
+	/// </summary>
+	public tk2dUIItem resetButton;
+	public ControlType defaultControlType = ControlType.AllButtons;
+	/// <summary>
+	/// Defaults for the sliders, clamped to 0..1 when applied.
+	/// </summary>
+	public float defaultSoundValue = 1f;
+	public float defaultMusicValue = 1f;
+
+	/// <summary>
 	/// Scratch vector shared by both sliders; only its x changes while dragging, so y and z come
 	/// from the mask that was pressed.
 	/// </summary>
@@ -49,6 +62,10 @@
 		soundButton.OnReleaseUIItem += onButtonUP;
 		musicButton.OnDownUIItem += OnButtnDown;
 		musicButton.OnReleaseUIItem += onButtonUP;
+
+		if(resetButton != null){
+			resetButton.OnClickUIItem += OnResetClick;
+		}
 	}
 
 	public void InitControlTypeCheck(){
@@ -60,14 +77,9 @@
 
 		#region init sound&music value
 		ConstDataConfigure.LoadOptions();
-		tileMaskLocalPosition = soundTileMask.position;
 		// Example: limits (-1, 3) and soundValue 0.25 give x = -1 + 4 × 0.25 = 0.
-		tileMaskLocalPosition.x = soundTilePositionLimit.x + (soundTilePositionLimit.y - soundTilePositionLimit.x) * ConstDataConfigure.soundValue;
-		soundTileMask.position = tileMaskLocalPosition;
-		
-		tileMaskLocalPosition = musicTileMask.position;
-		tileMaskLocalPosition.x = musicTilePositionLimit.x + (musicTilePositionLimit.y - musicTilePositionLimit.x) * ConstDataConfigure.musicValue;
-		musicTileMask.position = tileMaskLocalPosition;
+		PlaceTileMask(soundTileMask, soundTilePositionLimit, ConstDataConfigure.soundValue);
+		PlaceTileMask(musicTileMask, musicTilePositionLimit, ConstDataConfigure.musicValue);
 		#endregion
 	}
 
@@ -102,11 +114,15 @@
 	/// If the stored type matches none of the three, the check is left where it is.
 	/// </summary>
 	public void ShowControlTypeCheck(){
-		if(ConstDataConfigure.currentControlType == ControlType.AllButtons){
+		ShowControlTypeCheck(ConstDataConfigure.currentControlType);
+	}
+
+	public void ShowControlTypeCheck(ControlType type){
+		if(type == ControlType.AllButtons){
 			ShowControlTypeCheck(controlTypeAllButton);
-		}else if(ConstDataConfigure.currentControlType == ControlType.ButtonsAndGravity){
+		}else if(type == ControlType.ButtonsAndGravity){
 			ShowControlTypeCheck(controlTypeButtonsAndGravity);
-		}else if(ConstDataConfigure.currentControlType == ControlType.AutoAcceleration){
+		}else if(type == ControlType.AutoAcceleration){
 			ShowControlTypeCheck(controlTypeAutoAcceleration);
 		}
 	}
@@ -135,6 +151,31 @@
 
 			ConstDataConfigure.SaveOptions();
 		}
+	}
+
+	public void OnResetClick(tk2dUIItem evt){
+		// Stop any drag in progress, otherwise Update would overwrite the reset values next frame.
+		ConstDataConfigure.updateSoundValue = false;
+		ConstDataConfigure.updateMusicValue = false;
+
+		dataConfigure.SetControlType(defaultControlType);
+		ShowControlTypeCheck(defaultControlType);
+
+		ConstDataConfigure.soundValue = Mathf.Clamp01(defaultSoundValue);
+		ConstDataConfigure.musicValue = Mathf.Clamp01(defaultMusicValue);
+		PlaceTileMask(soundTileMask, soundTilePositionLimit, ConstDataConfigure.soundValue);
+		PlaceTileMask(musicTileMask, musicTilePositionLimit, ConstDataConfigure.musicValue);
+
+		ConstDataConfigure.SaveOptions();
+	}
+
+	/// <summary>
+	/// Moves a mask to the world x for value between the limits, keeping its y and z.
+	/// </summary>
+	void PlaceTileMask(Transform tileMask, Vector2 limit, float value){
+		tileMaskLocalPosition = tileMask.position;
+		tileMaskLocalPosition.x = limit.x + (limit.y - limit.x) * value;
+		tileMask.position = tileMaskLocalPosition;
 	}
 
 	void Update(){
